Grid alignment is only checked for the Stalfos. The Gel is checked for runs of at most one tile, and the Goriya only for resting at least twice. Neither is checked for coming to rest on the half-unit grid, or for turning only between runs. A drift in either script would pass unnoticed. Every grid walker kind should be held to the same resting rules the Stalfos test sets.

The one test that checks grid rules is the Stalfos test. It spawns a single Stalfos walker, runs Stops for 1500 frames, and asserts three things: at least 3 rests, every rest passing OnGrid, and every pair of successive rests sharing an x or a y. The mixed walker test takes Gel rests from stops[1] and checks only that there are at least 4 and that no two successive rests are more than 1.01 apart. The Goriya test ends with `Stops(600, goriya)[0].Count >= 2`. So a Gel that stops at (-2.75, 4), a quarter-tile off, or a Goriya that drifts diagonally, would still pass. Both kinds are built with the same moveIntent and LinearMovement pieces as the Stalfos, so they are probably meant to follow the same grid.

The smallest fix is to sharpen the mixed walker test and add one new case. In the mixed test I add an OnGrid check over stops[1], beside the distance cap it already has. The new case puts a Gel and a Goriya in one room and applies the Stalfos test's three checks to each. I considered turning the Stalfos test into a Theory over kinds. I rejected it because its first assertion, that flipX changes within 5 frames, is Stalfos behaviour I have no grounds to expect from a Gel. Its fixed seed also only fits one arrangement. A separate Fact keeps the Stalfos test as it is and lets the new case choose its own seed and layout.

Layout needs care. The Gel starts at (-4, 2) and the Goriya at (4, 6), both on grid spots and far apart. The player goes to (0, 7), as in the other walker tests. Every spot must pass OnGrid, which means |x| < 7 and 0 ≤ y ≤ 8. The Goriya helper gives it a boomerang, and while the boomerang is out the Goriya stays put. Stops records a spot only when it differs from the last one recorded, so a throw adds no extra rest and cannot break the straight-run check. Because the Goriya's spawn point (4, 6) has zero velocity on the first frame, it probably becomes the first rest, and it is on the grid. I ask for at least 3 rests over 1500 frames. That is looser per second than the existing Goriya test's 2 rests in 600 frames, which leaves room for time spent throwing. The seed is fixed with Random.InitState(3), so the asserted counts can be repeated.

Two examples show the effect. A Gel rest at (-3, 4) passes both before and after the change, since -6 rounds to itself and 4 is whole. A rest at (-2.75, 4) passes today, because only the distance cap is checked, and it fails under the new check, because -5.5 is not a whole number. For the Goriya, a pair of rests (4, 6) then (4.5, 5) passes today and fails the new shared-axis check.

Nothing is loosened. The distance cap, the counts and all other assertions stay as they are, and the helpers are reused without change.

@@ -109,6 +109,8 @@
         Assert.Equal(4, stops[0][0].x);
         Assert.True(stops[1].Count >= 4);
         Assert.All(stops[1].Zip(stops[1].Skip(1)), s => Assert.True(Vector3.Distance(s.First, s.Second) <= 1.01f));
+        // Capped runs must still end on the grid, like the stalfos's longer ones.
+        Assert.All(stops[1], p => Assert.True(OnGrid(p), p.ToString()));
         // After 646 frames in all, the stunned walker has left its spot, so the stun wears off.
         Assert.NotEqual(new Vector3(0, 2, 0), stunned.transform.position);
     }
@@ -231,6 +233,29 @@
         });
         Host.Step(200);
         Assert.Null(GameObject.Find("GoriyaBoomerang(Clone)"));
+    }
+
+    [Fact]
+    public void GridWalkers_GelsAndGoriyasAlsoRestOnTheGrid()
+    {
+        Random.InitState(3);
+        GameObject gel = null, goriya = null;
+        Room(() =>
+        {
+            // The two kinds start far apart, on grid spots, so neither blocks the other.
+            gel = Walker(typeof(GelMovement), -4, 2);
+            goriya = Goriya(4, 6);
+        });
+        player.transform.position = new Vector3(0, 7, 0);
+        // 1500 frames are 30 s. Each walker needs at least 3 rests, each on the grid, and each
+        // pair of successive rests must share an x or a y, which is a straight run. A goriya
+        // holding still while its boomerang is out adds no rest, since its spot is unchanged.
+        foreach (var s in Stops(1500, gel, goriya))
+        {
+            Assert.True(s.Count >= 3);
+            Assert.All(s, p => Assert.True(OnGrid(p), p.ToString()));
+            Assert.All(s.Zip(s.Skip(1)), r => Assert.True(r.First.x == r.Second.x || r.First.y == r.Second.y));
+        }
     }
 
     [Fact]
